The SAS PROC FORMAT file breaks when a codeset description or a character code value contains a double quote: the quote ends the SAS string early and the format block no longer parses. The LABEL file already handles this. Codeset lines need the same treatment so every value and label stays one valid SAS string.

In makeCodesets each codeset row becomes a line like "A" = "Some label". The value is wrapped in double quotes when charPrefix is "$". The English or French description is wrapped the same way, and when that description is empty the value itself is used as the label, also in double quotes. None of these pieces is escaped. A description such as 12" screen produces "A" = "12" screen", so the string closes after 12 and the rest is stray text. That is invalid PROC FORMAT syntax, and SAS fails on the whole block, not only on that variable. makeLabels already handles the same case by doubling every embedded double quote with Replace("\"", "\"\""), which is how SAS escapes a quote inside a double-quoted string.

I apply the same doubling to every piece that lands inside double quotes: the character value in the "$" branch, both language descriptions, and the value when it stands in for a missing description. The bare value in the non-"$" branch is left alone because it is not quoted, and numeric codes carry no quotes. I don't switch to single-quoted SAS strings. Apostrophes are common in French descriptions, so single quotes would just move the problem, and the LABEL file already uses the double-quote convention. I call ToString() on Value before replacing, since the file concatenates it everywhere and its column type is probably not guaranteed to be a string. For a string this returns the same text.

Only the text inside the quotes changes. Rows without quotes come out byte for byte as today. The indent from currentPosition is computed from the VALUE line, not from these lines, so alignment is unaffected. The header comment above the value lines needs a sentence about the doubling.

A test should pin three cases:
- A "$" format whose row has value A and English description 12" screen. Today this gives "A" = "12" screen", and it should give "A" = "12"" screen".
- A numeric format whose row has value 7 and an empty French description. It should still give 7 = "7" with isEnglish false.
- A "$" value containing a quote with an empty description. The quote should be doubled on both sides of the equals sign.

@@ -294,10 +294,11 @@
                     for (int k = 0; k < filteredResult.Length; k++)
                     {
                         // Values of a "$" format are quoted; with any other prefix they are
-                        // written bare, as in 1 = "Yes".
+                        // written bare, as in 1 = "Yes". A double quote inside any quoted value
+                        // or label is doubled, as a SAS string needs.
                         if (charPrefix == "$")
                         {
-                            text = ("\"" + filteredResult[k].Value + "\" = \"");
+                            text = ("\"" + filteredResult[k].Value.ToString().Replace("\"", "\"\"") + "\" = \"");
                         }
                         else
                         {
@@ -309,16 +310,16 @@
                         if (isEnglish)
                         {
                             if (filteredResult[k].DescriptionEnglish != "")
-                                text += (filteredResult[k].DescriptionEnglish + "\"");
+                                text += (filteredResult[k].DescriptionEnglish.Replace("\"", "\"\"") + "\"");
                             else//To handle non stardardized labeled values
-                                text += (filteredResult[k].Value + "\"");
+                                text += (filteredResult[k].Value.ToString().Replace("\"", "\"\"") + "\"");
                         }
                         else
                         {
                             if (filteredResult[k].DescriptionFrench != "")
-                                text += (filteredResult[k].DescriptionFrench + "\"");
+                                text += (filteredResult[k].DescriptionFrench.Replace("\"", "\"\"") + "\"");
                             else//To handle non stardardized labeled values
-                                text += (filteredResult[k].Value + "\"");
+                                text += (filteredResult[k].Value.ToString().Replace("\"", "\"\"") + "\"");
                         }
 
                         // Padding to the text's own length plus the indent adds exactly
